Stepping through question groups by identifier stops at either end: the last group has no next and the first has no prior. Screens that cycle through a paper must handle this themselves. Let callers opt in to wrapping around, with existing calls unchanged.

Moving by identifier is currently a walk that stops at either end. The next lookup finds the current index and returns null when that index, or the one after it, is out of range for the count. The prior lookup returns null when Index.IsMinOrEmpty accepts the current index, and otherwise takes the index before it. Null therefore covers two situations: the walk has reached an end, or the identifier has no usable position. A caller that wants to cycle has to separate the two itself before jumping to the other end.

I want the wrap to be a choice made per call, so I add an overload taking a bool beside each identifier-based method and leave the existing signatures and their null results alone. Changing the current methods to wrap would break any loop that relies on null to finish. Simply replacing every null with the opposite end would also be wrong, because an unknown identifier would then silently land on a real group. So the new overloads wrap only when IsLastItemStruct or IsFirstItemStruct confirms that the identifier sits at that end, and they hand everything else to the existing method.

Take three groups A, B and C. Asking for the one after C gives index 2, and 3 is out of range for a count of 3, so the answer today is null; with wrapping on it is A. Asking for the one before A is index 0, which today should give null; with wrapping on it is C. From B, both directions answer the same with or without wrapping.

A collection holding one group returns that same group when wrapping, so a cycling loop must stop on its own condition and not wait for null. Tests should pin down both ends with the flag on and off, the single group, an empty collection, and an unknown identifier, which should still give null. ItemStructDictionary inherits both overloads and needs no change.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// 取得下一個題組結構物件，並可指定到達最後一個時是否繞回第一個。
+        /// </summary>
+        /// <param name="itemStructSID">目前的題組結構識別碼。</param>
+        /// <param name="wrapAround">是否繞回第一個。</param>
+        /// <returns>題組結構物件。</returns>
+        public virtual ItemStruct GetNextItemStruct(string itemStructSID, bool wrapAround)
+        {
+            // Only the actual last group wraps; an unknown identifier does not.
+            return wrapAround && IsLastItemStruct(itemStructSID) ? GetItemStructByIndex(0) : GetNextItemStruct(itemStructSID);
+        }
+
+        /// <summary>
         /// 取得上一個題組結構物件。如不存在則傳回 null 值。
         /// </summary>
         /// <param name="itemStruct">目前的題組結構。</param>
@@ -140,6 +152,18 @@
         }
 
         /// <summary>
+        /// 取得上一個題組結構物件，並可指定到達第一個時是否繞回最後一個。
+        /// </summary>
+        /// <param name="itemStructSID">目前的題組結構識別碼。</param>
+        /// <param name="wrapAround">是否繞回最後一個。</param>
+        /// <returns>題組結構物件。</returns>
+        public virtual ItemStruct GetPriorItemStruct(string itemStructSID, bool wrapAround)
+        {
+            // Only the actual first group wraps; an unknown identifier does not.
+            return wrapAround && IsFirstItemStruct(itemStructSID) ? GetItemStructByIndex(GetItemStructCount() - 1) : GetPriorItemStruct(itemStructSID);
+        }
+
+        /// <summary>
         /// 判斷指定的題組結構是否為集合中的第一個。
         /// </summary>
         /// <param name="itemStruct">題組結構物件。</param>
